The classic and Resource Manager queue collectors each carry their own copy of the code that turns a peeked queue message into a database row. The two copies produce the same column order, time format and statement ending, but nothing keeps them that way: a column changed in one and missed in the other would put values under the wrong headings for half of the accounts. Have the row layout for queue messages stated once and used by both collectors. The rows, their order, the operation names passed along and the error behaviour must all stay exactly as they are today.

Both queue collectors end in the same inner step. For each CloudQueueMessage they convert the insertion and expiration times to local time, clear a StringBuilder, append the Insert prefix with TableName and Fields, append twelve values in a fixed order, close the statement with includeParam and a parenthesis, and send it through ExecuteQuery. I compare the two blocks value by value and they are the same, apart from comments, one local variable name and the operation name given to ExecuteQuery.

The weakness is that the layout is positional. The statement pairs a shared Fields string with values that are simply appended one after another, so only the order of the Append calls ties a value to its column. With two copies of that order, a maintainer who changes Fields has to find and adjust both. The comment in the Resource Manager block says its value order matches the classic rows exactly, which is a promise that only a reader can check.

There is also a small distraction in each copy. The classic collector declares sbName and the Resource Manager one declares storageAccountName, both set to string.Empty and, as their comments say, never reassigned. They exist only to fill the column after the account name with an empty value. Someone reading the Append list would reasonably think a real name goes there.

I want one private method, InsertQueueMessageRow, that takes a queue, one of its messages, the account name, the subscription pair, the includeParam tail, the database object and the operation name, and does everything from the time conversion to ExecuteQuery. Each collector's inner loop then becomes a single call. The empty column is written as string.Empty in that method, so the two misleading locals have no reason to exist.

I consider going further and sharing the whole loop over queues, including the peek. That would cover more of the repetition, but it mixes reading from the service with writing the row, and the positional value list is the part that is risky to keep twice. Stopping at the message keeps the method about one thing: what a queue row looks like.

I also consider the opposite, a general helper that takes a list of values and is used for every kind of row. That would remove the statement assembly but leave the order of the twelve queue values spelled out in both collectors, which is exactly what I want to stop. A method that knows about CloudQueueMessage addresses the real duplication.

The builder needs a decision. Today each queue collector creates one StringBuilder before the account loop and clears it for every message. In the shared method I create it locally, so each call starts empty and no Clear is needed. That costs one small allocation per message, next to a database statement for the same message, and it spares the callers from passing scratch state around. The text that comes out is the same, since a cleared builder and a new one both start with nothing in them.

Take a message in a queue named orders with text hello, a dequeue count of 2, an insertion time of 2024-03-05 10:15:30.750 UTC and an expiration seven days later, on a machine set to UTC. The present lines hand ReplaceQuoteSqlite the strings orders, hello and the message id, then append 0 and 2 as bare numbers, then pass 2024-03-05 10:15:30 and 2024-03-12 10:15:30. After that come an empty value, the account name, another empty value, the subscription name and the subscription id. The new method makes the same calls with the same arguments in the same order, so the statement is identical for either collector.

The end of the statement deserves care. The present code calls TrimEnd(')') on the built text before adding includeParam and the closing parenthesis. No parenthesis has been appended at that point, so for a normal last value it probably does nothing, because ReplaceQuoteSqlite most likely leaves a quote at the end. I keep the call anyway: dropping it would be a separate judgement about that helper's output, and this work should leave the text alone.

Failures keep their path. InsertionTime and ExpirationTime are cast from nullable values, so a message without one of them throws in the present loop, and it throws from the shared method in the same way, before any statement is built. I add no try block there, because swallowing an exception per message would let the loop carry on where today it stops. The exception simply leaves the method and reaches whatever surrounds the loop now.

The database object is dynamic, so the call to InsertQueueMessageRow is bound at run time, just as the ExecuteQuery call already is in both places. I declare the parameter dynamic too, so that ExecuteQuery receives it as it does now. The method is private, and binding from inside the same class can reach it. The operation name stays an argument because the two collectors pass different texts, GetClassiceQueuesDetails and GetARMStorageQueueDetails, and the odd spelling of the first must stay as it is.

includeParam is likewise passed in rather than worked out again. It is already in scope where each message is handled, and taking it as an argument leaves the collectors in charge of how the session and timestamp tail is formed. The method only places it after the twelve values, where the two extra columns named in the Insert prefix expect it.

Nothing changes for callers. Storage.cs creates StorageDetails with its parameterless constructor, and I touch no constructor and no existing method signature. The one thing to check when building is that no other part of the class, or its CommonClass base, already has a method called InsertQueueMessageRow; I think that is unlikely. The comment at the head of the file should also mention that the queue collectors share the row layout, so that the next person knows where to look.

A test should pin the statement text. With a fixed message, account and subscription, both collectors should send the same Insert, differing only in the operation name passed beside it. It is worth asserting the full order of the twelve values, the bare 0 and dequeue count, the whole-second times, the two empty columns on either side of the account name, and the tail followed by one closing parenthesis. A second case with two messages should show two separate statements in peek order, with nothing carried over from the first into the second.

@@ -5,7 +5,8 @@
  * from the access token, gets each account's primary key, and opens a data-plane client with it.
  * Rows are built as literal Insert statements against the shared TableName and Fields, with
  * SessionIndex and Generatedon appended, and each is sent through ExecuteQuery on that object,
- * which is then passed to ExecuteDisposeQuery. Errors are logged by message only, and
+ * which is then passed to ExecuteDisposeQuery. Both queue collectors write their rows through
+ * InsertQueueMessageRow, so the queue row layout is kept there. Errors are logged by message only, and
  * DisplayStatus.IsCanceled is checked once per account.
  */
 #region Using Directives
@@ -56,10 +57,6 @@
                 Microsoft.WindowsAzure.Management.Storage.Models.StorageAccountListResponse accountlist = storageClient.StorageAccounts.List();
                 string SAPKey = string.Empty;
                 string SAAname = string.Empty;
-                StringBuilder sbInsert = new StringBuilder();
-                // This is never reassigned, so in every row the column after the account name gets
-                // ReplaceQuoteSqlite of an empty string.
-                string sbName = string.Empty;
                 foreach (Microsoft.WindowsAzure.Management.Storage.Models.StorageAccount account in accountlist)
                 {
                     // Cancellation is checked once per account, not per queue or message, so it
@@ -115,43 +112,7 @@
                         IEnumerable<CloudQueueMessage> queuemessages = queue.PeekMessages(Math.Min(messagecount, CloudQueueMessage.MaxNumberOfMessagesToPeek));
                         foreach (CloudQueueMessage queuemsg in queuemessages)
                         {
-                            // The insertion and expiration times are converted to the local zone,
-                            // their offset is dropped, and they are written below to whole
-                            // seconds.
-                            DateTimeOffset getinserttime = (DateTimeOffset)queuemsg.InsertionTime;
-                            DateTime insertedtime = getinserttime.ToLocalTime().DateTime;
-                            DateTimeOffset getexpiretime = (DateTimeOffset)queuemsg.ExpirationTime;
-                            DateTime expiretime = getexpiretime.ToLocalTime().DateTime;
-                            // The builder is reused for every message and cleared first, so each
-                            // Insert starts empty.
-                            sbInsert.Clear();
-                            // Values must follow the column order in Fields: queue name, message
-                            // text, message id, a constant 0, dequeue count, inserted time, expiry
-                            // time, an empty value, account name, an empty value, subscription
-                            // name and subscription id. The two extra columns named here take the
-                            // values in includeParam.
-                            sbInsert.Append("Insert Into " + TableName + "(" + Fields + ",[Session Index],[Status Recorded as on]) Values (");
-                            sbInsert.Append(ReplaceQuoteSqlite(queue.Name) + ",");
-                            sbInsert.Append(ReplaceQuoteSqlite(queuemsg.AsString) + ",");
-                            sbInsert.Append(ReplaceQuoteSqlite(queuemsg.Id) + ",");
-                            // Numeric values are appended as they are, without ReplaceQuoteSqlite.
-                            sbInsert.Append(0 + ",");
-                            sbInsert.Append(queuemsg.DequeueCount + ",");
-                            sbInsert.Append(ReplaceQuoteSqlite(insertedtime.ToString("yyyy-MM-dd HH:mm:ss")) + ",");
-                            sbInsert.Append(ReplaceQuoteSqlite(expiretime.ToString("yyyy-MM-dd HH:mm:ss")) + ",");
-                            sbInsert.Append(ReplaceQuoteSqlite("") + ",");
-                            sbInsert.Append(ReplaceQuoteSqlite(SAAname) + ",");
-                            sbInsert.Append(ReplaceQuoteSqlite(sbName) + ",");
-                            sbInsert.Append(ReplaceQuoteSqlite(kvpSubscriptionId.Value) + ",");
-                            sbInsert.Append(ReplaceQuoteSqlite(kvpSubscriptionId.Key));
-                            string query = sbInsert.ToString();
-                            query = query.TrimEnd(')');
-                            // No closing parenthesis was appended above, so the Values list ends
-                            // with includeParam, and the parenthesis added here closes it.
-                            query = query + includeParam + ")";
-                            // Each message runs as its own statement on dwobj as soon as it is
-                            // built.
-                            ExecuteQuery(query, dwobj, "GetClassiceQueuesDetails");
+                            InsertQueueMessageRow(queue, queuemsg, SAAname, kvpSubscriptionId, includeParam, dwobj, "GetClassiceQueuesDetails");
                         }
                     }
                 }
@@ -169,6 +130,47 @@
             {
                 ExecuteDisposeQuery(dwobj, "GetClassiceQueuesDetails");
             }
+        }
+
+        /// <summary>
+        /// Method: InsertQueueMessageRow
+        /// Description: This method will insert the row for one peeked queue message of a storage account.
+        /// </summary>
+        private void InsertQueueMessageRow(CloudQueue queue, CloudQueueMessage queuemsg, string accountName,
+            KeyValuePair<string, string> kvpSubscriptionId, string includeParam, dynamic dwobj, string methodName)
+        {
+            // The insertion and expiration times are converted to the local zone, their offset is
+            // dropped, and they are written below to whole seconds.
+            DateTimeOffset getinserttime = (DateTimeOffset)queuemsg.InsertionTime;
+            DateTime insertedtime = getinserttime.ToLocalTime().DateTime;
+            DateTimeOffset getexpiretime = (DateTimeOffset)queuemsg.ExpirationTime;
+            DateTime expiretime = getexpiretime.ToLocalTime().DateTime;
+            StringBuilder sbInsert = new StringBuilder();
+            // Values must follow the column order in Fields: queue name, message text, message id,
+            // a constant 0, dequeue count, inserted time, expiry time, an empty value, account
+            // name, an empty value, subscription name and subscription id. The two extra columns
+            // named here take the values in includeParam.
+            sbInsert.Append("Insert Into " + TableName + "(" + Fields + ",[Session Index],[Status Recorded as on]) Values (");
+            sbInsert.Append(ReplaceQuoteSqlite(queue.Name) + ",");
+            sbInsert.Append(ReplaceQuoteSqlite(queuemsg.AsString) + ",");
+            sbInsert.Append(ReplaceQuoteSqlite(queuemsg.Id) + ",");
+            // Numeric values are appended as they are, without ReplaceQuoteSqlite.
+            sbInsert.Append(0 + ",");
+            sbInsert.Append(queuemsg.DequeueCount + ",");
+            sbInsert.Append(ReplaceQuoteSqlite(insertedtime.ToString("yyyy-MM-dd HH:mm:ss")) + ",");
+            sbInsert.Append(ReplaceQuoteSqlite(expiretime.ToString("yyyy-MM-dd HH:mm:ss")) + ",");
+            sbInsert.Append(ReplaceQuoteSqlite("") + ",");
+            sbInsert.Append(ReplaceQuoteSqlite(accountName) + ",");
+            sbInsert.Append(ReplaceQuoteSqlite(string.Empty) + ",");
+            sbInsert.Append(ReplaceQuoteSqlite(kvpSubscriptionId.Value) + ",");
+            sbInsert.Append(ReplaceQuoteSqlite(kvpSubscriptionId.Key));
+            string query = sbInsert.ToString();
+            query = query.TrimEnd(')');
+            // No closing parenthesis was appended above, so the Values list ends with
+            // includeParam, and the parenthesis added here closes it.
+            query = query + includeParam + ")";
+            // Each message runs as its own statement on dwobj as soon as it is built.
+            ExecuteQuery(query, dwobj, methodName);
         }
 
         /// <summary>
@@ -201,11 +203,7 @@
                 var storageClient = new Microsoft.Azure.Management.Storage.StorageManagementClient(credentials);
                 Azure.StorageAccountListResponse accountlist = storageClient.StorageAccounts.List();
                 string SAPKey = string.Empty;
-                // This is never reassigned, so the column after the account name gets
-                // ReplaceQuoteSqlite of an empty string, as in the classic rows.
-                string storageAccountName = string.Empty;
                 CloudStorageAccount storageaccount;
-                StringBuilder sbInsert = new StringBuilder();
                 foreach (Azure.StorageAccount account in accountlist)
                 {
                     // Unlike the classic collector, cancelling breaks out of the loop, so the
@@ -242,32 +240,7 @@
                         IEnumerable<CloudQueueMessage> queuemessages = queue.PeekMessages(Math.Min(messagecount, CloudQueueMessage.MaxNumberOfMessagesToPeek));
                         foreach (CloudQueueMessage queuemsg in queuemessages)
                         {
-                            DateTimeOffset getinserttime = (DateTimeOffset)queuemsg.InsertionTime;
-                            DateTime insertedtime = getinserttime.ToLocalTime().DateTime;
-                            DateTimeOffset getexpiretime = (DateTimeOffset)queuemsg.ExpirationTime;
-                            DateTime expiretime = getexpiretime.ToLocalTime().DateTime;
-                            sbInsert.Clear();
-                            // The value order matches the classic rows exactly, ending with the
-                            // account name, an empty value, the subscription name and the
-                            // subscription id.
-                            sbInsert.Append("Insert Into " + TableName + "(" + Fields + ",[Session Index],[Status Recorded as on]) Values (");
-                            sbInsert.Append(ReplaceQuoteSqlite(queue.Name) + ",");
-                            sbInsert.Append(ReplaceQuoteSqlite(queuemsg.AsString) + ",");
-                            sbInsert.Append(ReplaceQuoteSqlite(queuemsg.Id) + ",");
-                            sbInsert.Append(0 + ",");
-                            sbInsert.Append(queuemsg.DequeueCount + ",");
-                            sbInsert.Append(ReplaceQuoteSqlite(insertedtime.ToString("yyyy-MM-dd HH:mm:ss")) + ",");
-                            sbInsert.Append(ReplaceQuoteSqlite(expiretime.ToString("yyyy-MM-dd HH:mm:ss")) + ",");
-                            sbInsert.Append(ReplaceQuoteSqlite("") + ",");
-                            sbInsert.Append(ReplaceQuoteSqlite(SAAname) + ",");
-                            sbInsert.Append(ReplaceQuoteSqlite(storageAccountName) + ",");
-                            sbInsert.Append(ReplaceQuoteSqlite(kvpSubscriptionId.Value) + ",");
-                            sbInsert.Append(ReplaceQuoteSqlite(kvpSubscriptionId.Key));
-                            string query = sbInsert.ToString();
-                            query = query.TrimEnd(')');
-                            query = query + includeParam + ")";
-                            // Each message is inserted as soon as its statement is built.
-                            ExecuteQuery(query, dwobj, "GetARMStorageQueueDetails");
+                            InsertQueueMessageRow(queue, queuemsg, SAAname, kvpSubscriptionId, includeParam, dwobj, "GetARMStorageQueueDetails");
                         }
                     }
                 }
